Importing a legacy HMI template gives the new item exactly the name from the import dialog, even when that name is blank, leaving a template nobody can identify in the project. A blank name should fall back to the legacy file's own name without its extension; entered names must stay as they are.

The legacy import collects the new template's properties as alternating keys and values, and the value that follows ItemProperties.NameProperty is the Name from the import information, taken as it stands. Nothing at that point looks at whether the name holds any text. An empty or whitespace name therefore goes straight into the property list, although the same import information also carries the Path of the legacy file, which usually says well enough what the template is.

I want to settle the name where the list is built, so that the item has its final name from the moment it is created. Renaming it afterwards would be the other way, but that would probably go through the rename handling for a template that has only just come into being. The choice itself fits in a small static helper beside the existing ones at the end of the class, taking the entered name and the path. The header comment counts those helpers as three, so it has to say four.

With a name of "Menu1" and the path "C:\Menus\Boiler.xml", the template is called "Menu1" both today and afterwards. With an empty name and the same path, the present code passes on the empty string, while the new code passes on "Boiler". A name of three spaces counts as blank too and also gives "Boiler". An entered name is returned untouched, so surrounding spaces in something like " Menu1 " are not trimmed.

Only the last extension goes, so "Boiler.old.xml" becomes "Boiler.old". I do not make the fallback unique within the project or check it against any naming rules; whether a file name can break such rules still has to be checked. It also remains to be checked that the dialog lets a blank name through, since the fallback only matters then. A test should pin down the entered, empty and whitespace names, plus a file name with two dots.

@@ -5,7 +5,7 @@
  * project and deleting a terminal's text-template content. The compound commands are built from
  * contract steps and lambdas, and those lambdas pass data to one another only through the
  * contracts' static getters and setters: the add command stores the new item with SetResultItem
- * and reads it back later with GetResultItem. Three small static helpers close the class.
+ * and reads it back later with GetResultItem. Four small static helpers close the class.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +307,8 @@
                 newLegacyImportHmiTemplate.AddRange(new object[]
                    {
                             ItemProperties.NameProperty,
-                            legacyTemplarteImportInfo.Name,
+                            // A blank name falls back to the name of the legacy file.
+                            GetImportedTemplateName(legacyTemplarteImportInfo.Name, legacyTemplarteImportInfo.Path),
                             HmiTextTemplateItemProperties.TypeProperty,
                             legacyTemplarteImportInfo.Type,
                    });
@@ -445,6 +446,20 @@
         }
 
         /// <summary>
+        /// Returns the name for an imported legacy template: the entered name when it holds any
+        /// text, otherwise the name of the legacy file without its extension.
+        /// Example: a blank name with the file "Boiler.xml" gives "Boiler".
+        /// </summary>
+        static string GetImportedTemplateName(string enteredName, string legacyPath)
+        {
+            // An entered name is kept exactly as typed, including any surrounding spaces.
+            if (!string.IsNullOrWhiteSpace(enteredName))
+                return enteredName;
+
+            return Path.GetFileNameWithoutExtension(legacyPath);
+        }
+
+        /// <summary>
         /// Example: 4294967295 converts to uint.MaxValue, while 4294967296 or -1 throw.
         /// </summary>
         static uint GetDataSize(long dataLength)
